Flashing sparks always vary in size by a fixed 10 units either side of the chosen size, which is wildly uneven for small plasma balls and barely noticeable on large ones. Let callers choose how much spark sizes vary, keeping today's spread unless they ask otherwise.

The setup code builds both the start and end size ranges from `size`, cast to int, minus and plus a literal 10. `size` is a public field that callers can set, but the spread around it is not, so the look changes with scale. The plasma ball system assigns `size` as `s * 2.2f`, so the centre follows another value while the spread stays put. If `s` is 10, `size` is 22 and the range is 12 to 32, nearly a threefold difference between sparks. If `s` is 100, `size` is 220 and the range is 210 to 230, which is close to uniform.

I want the spread to be a public field beside `size`, defaulting to 10. Deriving it from `size` as a percentage would scale automatically, but it would change the result for every caller that uses a size other than the one the percentage was tuned for. An explicit value leaves existing effects alone and lets a caller compute a proportion if it wants one. I make it an int because the present arithmetic is whole-number throughout, and that keeps the assigned values the same type as before.

With the default, `size` 90 still gives 80 to 100, and 110.5 still truncates to 110 and gives 100 to 120. With a spread of 2, `size` 22 gives 20 to 24 instead of 12 to 32. Zero makes all four bounds equal, so every spark gets one constant size. A very small size such as 8.8 gives a minimum of -2 today and still does by default; a caller can now avoid that by choosing a smaller spread, and I leave clamping out so current results do not move.

The spread is read only during setup, just as `size` is, so it has to be assigned before that method runs; I say so on the field. The comments that mention a fixed 10 need rewording too. A test should pin the four bounds for the default, for a custom spread and for zero.

@@ -36,10 +36,16 @@
 
         public float speed = 30;
         /// <summary>
-        /// Centre of the particle size range, widened by 10 either side at setup; the default 90
-        /// gives sizes from 80 to 100.
+        /// Centre of the particle size range, widened by sizeVariation either side at setup; the
+        /// defaults of 90 and 10 give sizes from 80 to 100.
         /// </summary>
         public float size = 90;
+        /// <summary>
+        /// How far particle sizes can stray either side of size; 0 gives every spark the same
+        /// size. Must not be negative. Only read at setup, so set it before the setup method is
+        /// called.
+        /// </summary>
+        public int sizeVariation = 10;
         /// <summary>
         /// The two colours are swapped between the start and end ranges, so a particle can shift
         /// from one towards the other over its life.
@@ -145,11 +151,12 @@
             InitialProperties.PositionMin = Vector3.Zero;
             InitialProperties.PositionMax = Vector3.Zero;
 
-            // The int cast drops any fraction, so size 110.5 gives a range of 100 to 120.
-            InitialProperties.StartSizeMin = (int)size - 10;
-            InitialProperties.StartSizeMax = (int)size + 10;
-            InitialProperties.EndSizeMin = (int)size - 10;
-            InitialProperties.EndSizeMax = (int)size + 10;
+            // The int cast drops any fraction, so size 110.5 with the default variation of 10
+            // gives a range of 100 to 120.
+            InitialProperties.StartSizeMin = (int)size - sizeVariation;
+            InitialProperties.StartSizeMax = (int)size + sizeVariation;
+            InitialProperties.EndSizeMin = (int)size - sizeVariation;
+            InitialProperties.EndSizeMax = (int)size + sizeVariation;
 
             InitialProperties.StartColorMin = color1;
             InitialProperties.StartColorMax = color2;
